The wall recycling layout is tuned entirely through hard-coded numbers. The distance the minion must climb before a wall is recycled, the vertical gap to the highest wall, the share of the screen used for the random horizontal shift, the x that floor 1 is pinned to, and the background prop odds and starting floor are all literals. Designers cannot try a looser or tighter tower without editing code. These values should be adjustable per wall prefab in the Unity inspector, with nonsensical values kept out. The defaults must give exactly today's layout.

Each wall decides on its own when and how it comes back. In Update it compares the minion's y with its own. When the difference is above 8.0f it removes its item and calls Respawn. Respawn finds the highest wall, adds 2 to that y, moves there and calls Reposition. Initialize sets the horizontal range m_bound to 0.7 of the world x at the right screen edge. Reposition shifts the wall left by a random amount inside that range and wraps it back, then pins floor 1 at x 1.0f. It also shows a background prop when a roll from Random.Range(0,100) is below 55 and the floor is above 3. Every one of these numbers shapes how the tower feels to climb, and every one is a literal.

Those literals are the whole problem. Changing how far apart floors are, or how often props appear, means changing the script. Because the script is shared by every wall the Walls manager instantiates from its prefab, one test tuning affects everything until someone reverts it. The header comment and the inline comments also quote these numbers as fixed facts, so they would drift the moment anyone tweaked a literal without updating the prose.

The fix is to make each of these six values a serialized private field with the current literal as its initializer. I keep the file's m_ naming by using [SerializeField] on private fields rather than public ones. That also avoids widening the class's public surface, which other code might start depending on. Unity gives a field that has no serialized data its initializer value, so the existing wall prefab picks up 8, 2, 0.7, 1, 55 and 3 without anyone touching it. The callers only call Initialize and Reposition, and neither signature changes.

I considered moving the tuning to the Walls manager instead, since it already owns the prefab and hands out background sprites through GetBackgroundObj. That would put the numbers on a single object. But each wall would have to reach back into its parent for every value, and Respawn and Update run on the wall itself. The values describe how a wall behaves, so they belong on the wall prefab. Editing the prefab still changes all walls at once, because the manager instantiates every wall from it.

I considered a scriptable settings asset too. It would need a new type and a reference wired into every prefab. That is more machinery than six numbers justify.

The cloud spread tiers in Reposition are also literals. I leave them alone. They are a piecewise formula, not a single knob, and turning them into settings would be a different and larger feature. The Random.Range(0.1f, m_bound) lower bound stays as well. It is a floor on the shift, not part of the layout proportions.

Each field gets [Range] only where a slider makes sense. The bound ratio gets 0.1 to 1.0. At zero, m_bound would be zero and Random.Range(0.1f, m_bound) would be inverted. Above one, walls could be shifted beyond the screen edge. With 0.1 the bound is probably still above the 0.1 minimum shift on any normal screen width, though that depends on the camera and I still have to check it on a narrow aspect. The prop chance gets 0 to 100 as an int range.

Random.Range(0,100) with ints excludes 100, so the roll is 0 to 99. A chance of 0 therefore never shows a prop and a chance of 100 always does, apart from the floor condition. That matches what a designer would expect from a percentage.

A slider does not cover every case, so I add OnValidate beside the field declarations. It keeps the floor gap at least 0.1, so a recycled wall can never land on or below the highest wall. It keeps the recycle distance at least one floor gap. The minion standing on a wall is probably less than a floor gap above it, so this stops the wall under its feet from being recycled on the next frame. It also keeps the prop minimum floor non-negative. The clamps only raise values. Defaults of 2 and 8 and 3 already satisfy them, so they never alter an untouched prefab.

The call sites change only where the literals stand. Update compares against m_recycleDistance. Initialize multiplies by m_boundRatio. Reposition pins floor 1 to m_firstFloorX and tests the roll against m_propChance and the floor against m_propMinFloor. Respawn adds m_floorGap. The existing comparisons keep their direction: strictly greater for the recycle distance and for the prop floor, strictly less for the roll. Nothing shifts by one.

The comments have to follow. The header currently says "more than 8 units" and "2 units above the highest wall". The Initialize comment says 70%. The Reposition comment says floor 1 is pinned at x 1. The prop comment says 55 and floor 3. Each gets rewritten to name the setting and give the default in parentheses. The wrap example with bound 2, origin -0.5 and shift 1.8 giving 1.7 stays as it is, because it is about m_bound itself and is still true.

Two examples with concrete values. Say the highest wall sits at y 20 and this wall is recycled. Today it moves to y 22. With the defaults it still moves to 20 plus 2.0, which is 22. With the floor gap set to 2.5 on the prefab it moves to 22.5. Its floor still advances by the wall count, because that part of Respawn does not change.

For the prop, take a wall on floor 2 that rolls 60. Today the roll is not below 55, so the prop is hidden. With the defaults the outcome is the same. With m_propChance at 70 and m_propMinFloor at 1, the roll of 60 is below 70 and floor 2 is above 1. That wall now gets a sprite from the Walls manager and is placed beside the gap.

A test should pin down three things. First, with untouched defaults a seeded run gives the same wall positions, floors and prop visibility as before. Second, a recycled wall lands exactly one floor gap above the highest wall for a non-default gap. Third, prop chances of 0 and 100 give never and always above the minimum floor. OnValidate deserves a check too. Setting the recycle distance below the gap should snap it up to the gap, and a negative minimum prop floor should become zero.

@@ -1,7 +1,11 @@
 /*
- * A recycled floor segment. Once the minion is more than 8 units above it, the wall removes its
- * item and jumps 2 units above the highest wall. It then advances its floor by the wall count,
- * re-randomises its horizontal gap, cloud spread and background prop, and may drop a new item.
+ * A recycled floor segment. Once the minion is more than the recycle distance (8 units by
+ * default) above it, the wall removes its item and jumps one floor gap (2 units by default)
+ * above the highest wall. It then advances its floor by the wall count, re-randomises its
+ * horizontal gap, cloud spread and background prop, and may drop a new item.
+ * The recycle distance, floor gap, horizontal bound ratio, floor 1 position and background
+ * prop odds are serialized, so they can be tuned on the wall prefab in the inspector; the
+ * defaults give the standard layout.
  * Initialize must run before Reposition or SetFloor, since it caches the guide object and the
  * horizontal bound.
  */
@@ -19,6 +23,55 @@
 	private Vector3 m_worldBoundPos;
 	private float m_bound;
 
+	/// <summary>
+	/// How far the minion must climb above this wall, in world units, before the wall is recycled.
+	/// </summary>
+	[SerializeField]
+	private float m_recycleDistance = 8.0f;
+
+	/// <summary>
+	/// Vertical distance, in world units, between a recycled wall and the highest wall.
+	/// </summary>
+	[SerializeField]
+	private float m_floorGap = 2.0f;
+
+	/// <summary>
+	/// Share of the world x at the right screen edge used as the range for the random horizontal shift.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float m_boundRatio = 0.7f;
+
+	/// <summary>
+	/// World x that floor 1 is always pinned to.
+	/// </summary>
+	[SerializeField]
+	private float m_firstFloorX = 1.0f;
+
+	/// <summary>
+	/// Percent chance, 0 to 100, that a reposition shows the background prop.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	private int m_propChance = 55;
+
+	/// <summary>
+	/// Background props are only shown on floors above this one.
+	/// </summary>
+	[SerializeField]
+	private int m_propMinFloor = 3;
+
+	/// <summary>
+	/// Keeps inspector values usable: the floor gap stays positive, the recycle distance stays at
+	/// least one floor gap so the wall under the minion is not recycled, and the prop floor is
+	/// never negative.
+	/// </summary>
+	void OnValidate() {
+		m_floorGap = Mathf.Max(0.1f, m_floorGap);
+		m_recycleDistance = Mathf.Max(m_floorGap, m_recycleDistance);
+		m_propMinFloor = Mathf.Max(0, m_propMinFloor);
+	}
+
 	void Start() {
 		m_minion = GameObject.Find ("Minion").GetComponent<Minion>();
 		DropItem();
@@ -37,7 +90,7 @@
 		float distanceFromMinion = m_minion.transform.position.y - transform.position.y;
 		
 		//1. Minion이 해당 Wall을 벗어났으면 파괴
-		if(distanceFromMinion > 8.0f) {
+		if(distanceFromMinion > m_recycleDistance) {
 			//Item파괴
 			Transform item = transform.FindChild("Item");
 			if(null != item) {
@@ -55,9 +108,9 @@
 
 		Vector3 screenPos = new Vector3(Screen.width, 0);
 		m_worldBoundPos = Camera.main.ScreenToWorldPoint(screenPos);
-		// m_bound is 70% of the world x at the right screen edge; it is the range for the random
-		// horizontal shift.
-		m_bound = m_worldBoundPos.x * 0.7f;
+		// m_bound is m_boundRatio (70% by default) of the world x at the right screen edge; it is
+		// the range for the random horizontal shift.
+		m_bound = m_worldBoundPos.x * m_boundRatio;
 		
 		SetFloor (floor);
 	}
@@ -77,13 +130,13 @@
 		Vector3 pos = origin;
 		// Shifts left by up to m_bound and wraps back into range. For example, with bound 2,
 		// origin -0.5 and shift 1.8, x becomes -2.3, which wraps to 1.7. Floor 1 is always pinned
-		// at x 1.
+		// at m_firstFloorX (x 1 by default).
 		pos.x -= Random.Range(0.1f, m_bound);
 		if(pos.x < -m_bound) {
 			pos.x += (m_bound*2f);
 		}
 		if(m_floor == 1) {
-			pos.x = 1.0f;
+			pos.x = m_firstFloorX;
 		}
 		
 		transform.position = pos;
@@ -115,11 +168,12 @@
 		//배경 소품 위치 수정
 		Transform backgroundObj = transform.FindChild("BackgroundObj");
 		int randomNum = Random.Range(0,100);
-		// Roughly 55% of repositions show a prop, and only above floor 3. A roll of 55 or more
-		// hides it, but on floors 1 to 3 a low roll leaves it as it was.
-		if( randomNum < 55 ) {
-
-			if(m_floor > 3) {
+		// Roughly m_propChance percent (55 by default) of repositions show a prop, and only above
+		// floor m_propMinFloor (3 by default). A roll of m_propChance or more hides it, but on
+		// floors up to m_propMinFloor a low roll leaves it as it was.
+		if( randomNum < m_propChance ) {
+
+			if(m_floor > m_propMinFloor) {
 				Walls walls = transform.parent.GetComponent<Walls>();
 				
 				SpriteRenderer spriteRenderer =  backgroundObj.GetComponent<SpriteRenderer>();
@@ -180,7 +234,7 @@
 		SetFloor(m_floor + m_walls.Length);
 		
 		//3. 위치 최신화
-		lastPos.y += 2;
+		lastPos.y += m_floorGap;
 		transform.position = lastPos;
 
 		//4. 랜덤으로 Floor 분기
